Players can step through the free colours in one direction only. GetNextAvailableColor searches upward and wraps, so anyone who overshoots a colour has to go all the way round to reach it again. Add a way to ask for the nearest free colour below the current one, with the same wrapping, all-taken and master client behaviour. Existing forward results and log text must stay the same.

GetNextAvailableColor starts at (currentIndex + 1) % colors.Length and keeps adding one while the index is taken, until it finds a free colour or arrives back at currentIndex. The direction is fixed by the + 1 in both places. With 6 colours, all free but the caller's own, a player on 3 who wants 2 has to go through 4, 5, 0 and 1 first: five calls for a colour that is one step away. A colour selector with arrows on both sides can't be built sensibly on that.

I want a backward counterpart, GetPreviousAvailableColor, with both public methods resting on one private search. Copying the loop and flipping the sign would be quicker, but the stop condition and the master client rule would then live in two places and could drift apart. Adding a direction argument to GetNextAvailableColor is the other option, but "next" with a backward flag reads badly, and keeping its signature untouched means existing callers need no attention. NetworkRoom hands its callback to SetColorButtonAction, and nothing about that registration changes.

The detail to get right is the wrap below zero. In C#, (0 - 1) % 6 is -1, not 5, and -1 would then probably pass as a free colour, since no player should hold it. So I step backward by adding colors.Length - 1 before taking the remainder, which never goes negative for a valid index. From 0 with 6 colours that gives 5 % 6 = 5; if 5 is taken, (5 + 5) % 6 = 4 comes next. Forward, the step is 1, so the arithmetic is exactly the present one: from 5 with index 0 taken, the search tries 0 and then returns 1, both before and after. The nested assignment in the current loop collapses to a single one with the same value.

The edge cases carry over. If every colour is taken, the backward walk also visits each index once and ends on currentIndex, which may itself be taken. With a single colour the backward step is 0, so the search starts on currentIndex and stops at once. On the master client the result is replaced with 0 in either direction; that makes stepping pointless for the master, but it is the existing rule, and having only one direction obey it would be worse. The backward method expects a real index: passing -1 for "no colour yet" with 6 colours would start at 4 rather than 5, so a caller without a colour should keep using the forward search.

Each public method keeps its own log line, so the GetNextAvailableColor text is unchanged and the new one is told apart by name. The summary comment that says which lookups return 0 for the master needs to include the new method. Tests should pin the wrap from 0 to the last index, skipping a taken colour while going down, the all-taken case returning currentIndex, 0 for the master client, and a few forward results to show that they have not moved.

@@ -3,8 +3,8 @@
  * an index counts as taken when any player's entry in PlayerUid2PlayerColor holds it. SelectColor
  * passes a request to the callback stored by SetColorButtonAction only when the colour is free,
  * and it calls that callback with no null check, so SetColorButtonAction must run first.
- * GetRandomAvailableColor and GetNextAvailableColor look for a free index, but both replace their
- * result with 0 for the master.
+ * GetRandomAvailableColor, GetNextAvailableColor and GetPreviousAvailableColor look for a free
+ * index, but all of them replace their result with 0 for the master.
  */
 using UnityEngine;
 using System;
@@ -56,15 +56,34 @@
 
     public int GetNextAvailableColor(int currentIndex)
     {
+        int index = FindAvailableColor(currentIndex, true);
+
+        Debug.Log("GetNextAvailableColor: " + index);
+        return index;
+    }
+
+    // Like GetNextAvailableColor, but searches towards lower indexes.
+    public int GetPreviousAvailableColor(int currentIndex)
+    {
+        int index = FindAvailableColor(currentIndex, false);
+
+        Debug.Log("GetPreviousAvailableColor: " + index);
+        return index;
+    }
+
+    private int FindAvailableColor(int currentIndex, bool forward)
+    {
         PlayerColorController.PlayerColor[] colors = PlayerColorController.Instance.availableColors;
-        // Searches forward from the next colour, wrapping to 0. Example: with 6 colours and
-        // currentIndex 5, it tries 0 first. If every colour is taken, it stops back at currentIndex.
-        int index = (currentIndex + 1) % colors.Length;
+        // Going back one colour is done by adding Length - 1, because % keeps the sign of a
+        // negative number. Example: with 6 colours, forward from 5 tries 0 first and backward
+        // from 0 tries 5 first. If every colour is taken, it stops back at currentIndex.
+        int step = forward ? 1 : colors.Length - 1;
+        int index = (currentIndex + step) % colors.Length;
 
         // The loop can end on currentIndex itself, which may be taken.
         while (ColorIsTaken(index) && index != currentIndex)
         {
-            index = (index = (index + 1) % colors.Length);
+            index = (index + step) % colors.Length;
         }
 
         // On the master client the search result is discarded and 0 is returned.
@@ -73,7 +92,6 @@
             index = 0;
         }
 
-        Debug.Log("GetNextAvailableColor: " + index);
         return index;
     }
 
